Light probes end up in the wrong place whenever the object carrying GenerateLightProbes is not at the world origin with no rotation. The geometry checks run on one set of points, but LightProbeGroup places the resulting probes relative to the object's transform, so probes can sit inside walls or out in the open. Generate should check each probe at the place where it really ends up, with the grid following the object's position, rotation and scale. Objects with an identity transform must get the same probes as today.

The cause is a mix of two coordinate spaces. Generate builds each cell centre from x, y, z and _gridSize alone, and hands that vector straight to Physics.CheckSphere and RayHitsWall, which work in world space. The same vector goes into probePositions, and the resulting array is assigned to probeGroup.probePositions, which Unity interprets in the local space of the LightProbeGroup. One vector therefore has two meanings, and they agree only when the object's transform is the identity.

Take an object at (10, 0, 0) with _gridSize 1. For x, y and z all 0 the present code computes (0.5, 0.5, 0.5) and queries the geometry around that world point. If the point passes, (0.5, 0.5, 0.5) is stored, and the probe appears at world (10.5, 0.5, 0.5). This probe has not been checked at that spot, so it may be inside a wall. Conversely, a good spot at 10.5 is lost if the world point at 0.5 fails.

There are two consistent ways out. One keeps the grid at the world origin, as the header comment describes, and converts the surviving points to local space before assigning them. The other treats the grid as local, which the stored values already are in practice, and converts each point to world space for the physics queries.

I choose the second. With the first, moving the object would have no effect on where the probes end up, and since the loops count up from zero, the grid could never reach geometry at negative world coordinates. With the second, placing the object places the grid, which is what someone moving it in the editor already sees the probes do. The header comment names the world origin as the start of the grid, so it has to change along with the behaviour.

In the new code localPosition is the cell centre by the same formula as before, and worldPosition is transform.TransformPoint(localPosition). Only worldPosition goes to the physics queries, and only localPosition goes into the list. For the object at (10, 0, 0) the first cell is now queried at (10.5, 0.5, 0.5) and stored as (0.5, 0.5, 0.5), so the tested place and the final place are the same.

Rotation needs more than moving the point. The six casts use Vector3.left, Vector3.right and so on, which are world axes. If only the points rotated, a room and its generator turned together by 45 degrees could give a different set of probes, because the casts would cross the room at another angle. I want the result to depend only on how the geometry lies relative to the object, so the casts follow the object's own axes. For this I use TransformDirection, which applies rotation but not scale and so keeps each direction at unit length.

A yaw of 90 degrees shows both parts. At the world origin, local (0.5, 0.5, 0.5) maps to world (0.5, 0.5, -0.5), and the local forward axis becomes world right. The present code queries (0.5, 0.5, 0.5) instead, although the stored probe lands at z = -0.5. Under the new code the query, the casts and the probe all agree.

Transforming six directions inside the existing condition would make it hard to read, so I move the six casts into a small helper that walks an array of local axes. The array keeps the present order of left, right, up, down, forward and back, and the helper returns false at the first open direction, just as the && chain stops there. RayHitsWall keeps its logic. I only state in its summary that both arguments are in world space, since that is now the distinction a reader has to keep in mind.

Scale needs a decision about units. TransformPoint applies scale, so an object scaled by 2 has cells 2 world units apart. _gridSize is therefore a local length. The check radii derived from _minSpacing stay in world units, because they describe distance to real geometry and go straight into the physics calls: with 0.5 they remain 0.005 and 1.0 whatever the scale. I prefer saying this beside the fields to inventing a scaled radius, which has no single value under non-uniform scale. The consequence is that on an enlarged object the reach of 1.0 covers less of each cell.

The thinning step has to stay in local space. Optimise compares distances with _gridSize * 1.1f, and its comment relies on direct neighbours being one cell away and diagonal ones about 1.41 cells away. World distances on a scaled object would break that, since at scale 2 direct neighbours would be 2 apart and none would count. The list holds local positions, so the comparison is still right, and I only note there why the units match.

For an identity transform, TransformPoint and TransformDirection return their inputs, so the queries, the order of the list and the assigned array are unchanged. The tests create the generator on a fresh GameObject, which starts with that transform, so they should see the same results. The level scene code adds the component to an existing object and calls Generate at once. That object probably sits at the origin, but this still has to be checked, because with any other transform its probes will now be chosen differently.

A test should build a small closed room from colliders, generate once at the origin, then move and rotate the room and the generator together and expect the same local positions within a small tolerance. The colliders' new transforms must have reached the physics scene before the second call. A second case should move only the generator away from the room and expect no probes, because every query then happens where there is no geometry. Today that case still returns the probes of the room at the origin, which makes it the clearest check of the fault.

@@ -1,7 +1,9 @@
 /*
- * Fills this object's LightProbeGroup from a grid of cells starting at the world origin. It keeps
- * points that lie near geometry on LayerPresets.WorldMask but not inside it and are closed in on
- * all six axis directions, then thins out crowded points before assigning the array.
+ * Fills this object's LightProbeGroup from a grid of cells that starts at this object's origin and
+ * follows its position, rotation and scale, because the group stores its probes in local space. It
+ * keeps points whose world position lies near geometry on LayerPresets.WorldMask but not inside it
+ * and is closed in along all six axis directions of this object, then thins out crowded points
+ * before assigning the array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,8 +11,10 @@
 [RequireComponent(typeof(LightProbeGroup))]
 public class GenerateLightProbes : MonoBehaviour
 {
+    // Cell edge in local units, so the scale of this object stretches the grid.
     [SerializeField]
     private float _gridSize = 1.0f;
+    // In world units, because it only sets the radii of the geometry checks.
     [SerializeField]
     private float _minSpacing = 0.5f;
     [SerializeField]
@@ -20,10 +24,21 @@
     [SerializeField]
     private int _height = 2;
 
+    // The directions in which a probe must be closed in, in the local space of this object.
+    private static readonly Vector3[] LocalAxes =
+    {
+        Vector3.left,
+        Vector3.right,
+        Vector3.up,
+        Vector3.down,
+        Vector3.forward,
+        Vector3.back
+    };
+
     /// <summary>
     /// Gives true only when a 0.1-radius sphere cast in the direction hits something and a reverse
     /// cast from the hit point over the same distance hits nothing; a direction with no hit at all
-    /// gives false.
+    /// gives false. Position and direction are both in world space.
     /// </summary>
     private bool RayHitsWall(Vector3 position, Vector3 direction)
     {
@@ -39,6 +54,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives true only when RayHitsWall holds from the world position along every axis direction
+    /// of this object.
+    /// </summary>
+    private bool IsClosedIn(Vector3 worldPosition)
+    {
+        foreach (Vector3 axis in LocalAxes)
+        {
+            // TransformDirection applies the rotation but not the scale, so the length stays 1.
+            if (!RayHitsWall(worldPosition, transform.TransformDirection(axis)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void Generate()
     {
         int groundMask = LayerPresets.WorldMask;
@@ -51,20 +83,17 @@
             {
                 for (int z = 0; z < _length; z++)
                 {
-                    // Cell centre: with _gridSize 1, x = 0 gives 0.5 and x = 19 gives 19.5.
-                    Vector3 position = new Vector3(x * _gridSize + _gridSize * 0.5f, y * _gridSize + _gridSize * 0.5f, z * _gridSize + _gridSize * 0.5f);
+                    // Local cell centre: with _gridSize 1, x = 0 gives 0.5 and x = 19 gives 19.5.
+                    Vector3 localPosition = new Vector3(x * _gridSize + _gridSize * 0.5f, y * _gridSize + _gridSize * 0.5f, z * _gridSize + _gridSize * 0.5f);
+                    // The physics queries need the place where the probe really ends up.
+                    Vector3 worldPosition = transform.TransformPoint(localPosition);
                     // With _minSpacing 0.5, a point is dropped if geometry is within 0.005 of it,
                     // and kept only if geometry is within 1.0 and every axis direction is closed.
-                    if (!Physics.CheckSphere(position, _minSpacing * 0.01f, groundMask) &&
-                        Physics.CheckSphere(position, _minSpacing * 2, groundMask) &&
-                        RayHitsWall(position, Vector3.left) &&
-                        RayHitsWall(position, Vector3.right) &&
-                        RayHitsWall(position, Vector3.up) &&
-                        RayHitsWall(position, Vector3.down) &&
-                        RayHitsWall(position, Vector3.forward) &&
-                        RayHitsWall(position, Vector3.back))
+                    if (!Physics.CheckSphere(worldPosition, _minSpacing * 0.01f, groundMask) &&
+                        Physics.CheckSphere(worldPosition, _minSpacing * 2, groundMask) &&
+                        IsClosedIn(worldPosition))
                     {
-                        probePositions.Add(position);
+                        probePositions.Add(localPosition);
                     }
                 }
             }
@@ -72,6 +101,7 @@
         
         Optimise(probePositions);
         
+        // The group expects local positions, which is what the list holds.
         probeGroup.probePositions = probePositions.ToArray();
     }
 
@@ -87,6 +117,7 @@
             {
                 if (probePosition != probePositions[i])
                 {
+                    // Both positions are local, as _gridSize is, so scale does not matter here.
                     // The 1.1 factor admits only axis-adjacent neighbours one cell away, not
                     // diagonal ones at about 1.41 cells.
                     if (Vector3.Distance(probePositions[i], probePosition) < _gridSize * 1.1f)
